A short PAN ID is often written with a hex marker, as in 0x1A2B, but building one from such text is refused today: the object ends up with a zeroed identifier and empty text. Accept that spelling, with the marker in either case, and treat it exactly like the bare four digits, including the text handed back. Everything accepted or refused today otherwise stays as it is.

The string constructor takes its argument literally. It goes on to the hex conversion only if the address is not null and its length equals SHORT_PAN_ID_ID_STRING_LENGTH, which is 4. A value written as 0x1A2B has six characters, so it fails that test although it names a perfectly good identifier. The fields then keep what they start with: two zero bytes and an empty string. Callers build the object both from the literal "FFFF" and from string variables, and the frame commands read ByteValue afterwards, so a prefixed spelling can probably end up as a zero identifier in a frame.

I want the prefix gone before the length test, so that everything after it works on the four digits alone. The constructor can take the digits from a small private helper and use that result for the test, for stringValue and for Utilities.hexStringToByteArray. Simply allowing a length of six in the condition would be worse: the prefix would reach the conversion and would also be stored in stringValue, and callers would then get two different texts for the same network. Leaving each caller to strip the marker would repeat the same rule wherever an identifier is read as text.

The helper has to be narrow. "0x1A" is exactly four characters long, so it passes the length test today and goes to the conversion whole. If I stripped every leading 0x, it would shrink to "1A" and be refused, which is a different outcome from today's. So I only drop the prefix when the full length is the prefix plus four digits. The comparison is ordinal and ignores case, which covers 0X as well and does not depend on the culture of the machine. Null passes through the helper untouched and is still caught by the null check in the constructor.

With "1A2B", both the present and the new lines store "1A2B" and convert "1A2B". With "0x1A2B", the present test compares 6 with 4 and fails, so the text stays empty; under the new lines the helper returns "1A2B", the test compares 4 with 4, and the object holds the same text and converts the same digits as the bare form. "0x1A2" has five characters, so the helper returns it unchanged and it is still refused.

Six characters that start with the marker but continue with something other than hex, such as "0xZZZZ", now reach the conversion just as "ZZZZ" already does; how Utilities.hexStringToByteArray treats that still has to be checked, but the two spellings should behave alike. A test should pin down that "1A2B", "0x1A2B" and "0X1A2B" give equal bytes and equal text, that "FFFF" is unaffected, that "0x1A" is still passed on whole, and that null and "0x1A2" leave zeroed bytes and empty text.

@@ -15,20 +15,38 @@
         private const string MODULE = "[SHORT PAN ID]: ";
         public const int SHORT_PAN_ID_BYTE_LENGTH = 2;
         public const int SHORT_PAN_ID_ID_STRING_LENGTH = 4;
+        private const string HEX_PREFIX = "0x";
 
         byte[] byteValue = new byte[SHORT_PAN_ID_BYTE_LENGTH];
         string stringValue = "";
 
+        // Drops a leading "0x" or "0X" when exactly four characters follow it. Any other text is
+        // returned as it is, so a four-character string such as "0x1A" is never shortened.
+        private static string RemoveHexPrefix(string address)
+        {
+            if (address != null
+                && address.Length == HEX_PREFIX.Length + SHORT_PAN_ID_ID_STRING_LENGTH
+                && address.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return address.Substring(HEX_PREFIX.Length);
+            }
+
+            return address;
+        }
+
+        // Accepts four hex digits, with or without a leading "0x".
         public ShortPANID(string address)
         {
+            string digits = RemoveHexPrefix(address);
+
             // The length check runs before parsing, so a null or wrong-length string never reaches
             // the hex conversion.
-            if (address != null && address.Length == SHORT_PAN_ID_ID_STRING_LENGTH)
+            if (digits != null && digits.Length == SHORT_PAN_ID_ID_STRING_LENGTH)
             {
-                // The text is kept even when the byte check below fails, so ToString can then
-                // return text while ByteValue stays zeroed.
-                this.stringValue = address;
-                byte[] temp = Utilities.hexStringToByteArray(address);
+                // The text is kept, without any prefix, even when the byte check below fails, so
+                // ToString can then return text while ByteValue stays zeroed.
+                this.stringValue = digits;
+                byte[] temp = Utilities.hexStringToByteArray(digits);
 
                 if (temp.Length == SHORT_PAN_ID_BYTE_LENGTH)
                 {
